When a player command is built with a bad slot, order, count, container side, serve action, item, recipe or yaw, the exception names only the parameter. It does not say which command refused, what value arrived or what would have been accepted. Names like slot and count recur across several commands, so the text alone is little help. Each of these refusals should state the command, the rule and the offending value. The exception type, the parameter name, the order of the checks and the set of accepted values must stay as they are today.

Seven constructors here check their arguments: SelectSlotCommand, MoveItemCommand, TakeItemCommand, ServeBlockCommand, DropItemCommand, CraftCommand and CancelCraftCommand. Every one of those checks ends in the same expression, a new ArgumentOutOfRangeException given nothing but nameof of the argument. The decision to refuse is sound in each case; what gets lost is everything the constructor knew at the moment it refused.

With only a parameter name, the exception falls back on the runtime's generic sentence about an argument being out of range, and its ActualValue property is null. The parameter name is also weaker evidence than it looks. A count is checked in five of these constructors and a parameter called slot in three, so a message that mentions count could come from a move, a take, a drop, a craft or a cancel. A stack trace settles it, but anything that shows or records just the message does not.

Take a drop built with slot 3, count 0 and yaw 90. Today the count check throws with ParamName equal to count, a null ActualValue and the generic text. What I want from the same input is ParamName still equal to count, ActualValue equal to 0, and a text that starts with "DropItemCommand needs a count of one or more." The runtime then appends the parameter name and the refused value by itself, because the three-argument constructor of ArgumentOutOfRangeException exists for exactly this.

The smallest approach would be to widen each throw in place. I decide against it because the slot rule is written five times and the count rule five times, and each copy would then need its own sentence. Those sentences would drift apart, and the throw lines, already long, would have to wrap. The rules themselves are few: slot, order, count, side, action, item, recipe and yaw. One small internal static class with one method per rule lets each condition and its wording sit together exactly once.

I also consider having each check return the value, so that a constructor could check and assign in a single statement. MoveItemCommand speaks against that. It checks fromSlot, toSlot, count, fromSide and toSide in that order, yet it assigns the two sides before the slots. Folding checks into assignments would tie the order of refusals to the order of assignments, and someone tidying the assignments later could change which argument is reported. Plain void checks ahead of the assignments keep the two concerns apart.

That order is observable, so I hold it fixed. A move built with fromSlot -1, toSlot -1 and count 0 breaks three rules, and today the exception names fromSlot. Under the new checks it still names fromSlot, now with -1 as the actual value and the text "MoveItemCommand needs a slot of zero or more." I do not try to gather all the broken rules into one message. That would be a different contract, and the first failure is enough to find the faulty caller.

The conditions themselves carry over unchanged. Slots and orders are refused below zero, counts below one. There is still no upper bound on a slot, and the message must not hint at one, which is why it says zero or more and gives no range. The simulation already compares a taken item's slot with the inventory's SlotCount, and a cancelled order with the number of orders, so the upper limits are judged where the real sizes are known. Moving them into the commands would need knowledge these classes lack.

For the container sides and the serve action I keep the cast to byte and the comparison with 1. An enum-defined test would look tidier, but it would change what is accepted the day either enum gains a member, and that is not the purpose here. The message speaks of the value 0 or 1 and leaves out member names, since that is literally what the condition tests. A side cast from 2 is refused today without a trace of the 2; afterwards ActualValue holds that side, and because an enum value without a name prints as its number, the 2 shows up in the text.

The item and recipe checks refuse one value, None, so the refused value is always the same. I still pass it along, so that every refusal has the same shape and a handler reading ActualValue never has to special-case a null. The rule there reads as an item, or a recipe, other than None. How None prints depends on how those types are declared, which probably means the word None, but the sentence makes sense either way.

Yaw needs some care because its refused values are NaN and the two infinities, and how an infinity is printed can vary with the culture. I leave that formatting to the runtime and keep my own sentence free of the value, so nothing is stated twice. Finite angles such as -90 or 720 pass exactly as before. PlaceBlockCommand also takes a yaw, but its constructor documents that it is stored as given, so there is no refusal there to improve, and adding one would change what is accepted.

Passing the command name through nameof makes the calls a little longer, but it follows a rename and costs nothing at run time, since it is a constant. The alternative of reading the name from the stack or through reflection is slower and more fragile. Values are boxed only inside the failing branch, so a valid command still allocates no more than the command object itself, which matters a little for objects that may be created often during play.

The stack trace changes slightly: its top frame becomes the shared check, with the command's constructor directly beneath it. Type and ParamName are the same, so a handler that catches ArgumentOutOfRangeException behaves as before. The only visible differences are Message and ActualValue. It still has to be checked that nothing compares the old message text literally, though relying on a sentence supplied by the runtime would be unusual.

The comments need attention too. The opening comment says each class in the file is one player action, which stops being true once a helper lives beside them, so it should speak of command classes and describe what a refusal carries. The remark about the byte cast belongs with the condition it explains, so it moves to the shared side check, while the remarks that concern one particular command stay in its constructor. I make the helper internal, as it is a detail of how commands are built and no caller outside the assembly has a use for it.

Tests should pin down, for each of the seven constructors, that a bad argument yields the same ParamName as today, the refused value in ActualValue, and a message starting with the command's name and rule. They should compare the start of the message only, since the tail is the runtime's own and can differ between versions. The boundaries deserve cases as well: slot 0, order 0 and count 1 accepted, -1, -1 and 0 refused, sides and actions of 0 and 1 accepted and 2 refused, and yaws of -90 and 720 kept unchanged. One case with several bad arguments in a move should confirm that fromSlot is still the one reported.

@@ -1,10 +1,14 @@
 /*
- * Each class is one action a player can ask of the simulation, carried as an immutable object
- * whose read-only properties are set once in its constructor. Where a constructor checks its
- * arguments it throws ArgumentOutOfRangeException on a bad value, so no such instance can hold a
- * negative slot, a count below one or an enum value out of its range. The classes with no
- * constructor carry nothing but their type, and block positions are kept as given, without any
+ * Each command class is one action a player can ask of the simulation, carried as an immutable
+ * object whose read-only properties are set once in its constructor. Where a constructor checks
+ * its arguments it throws ArgumentOutOfRangeException on a bad value, so no such instance can hold
+ * a negative slot, a count below one or an enum value out of its range. The command classes with
+ * no constructor carry nothing but their type, and block positions are kept as given, without any
  * check.
+ *
+ * The checks themselves are in CommandChecks at the end of the file. A refusal names the command,
+ * states the rule that was broken and carries both the argument's name and the refused value, and
+ * the first broken rule is the one reported.
  */
 using System;
 using VoxelGame.Core.Items;
@@ -76,7 +80,7 @@
         {
             // Only a negative slot is refused here; there is no upper bound at this point, so slot
             // 40 is accepted whatever size the inventory has.
-            if (slot < 0) throw new ArgumentOutOfRangeException(nameof(slot));
+            CommandChecks.RequireSlot(nameof(SelectSlotCommand), nameof(slot), slot);
             Slot = slot;
         }
 
@@ -90,14 +94,13 @@
         {
             // Both slots only have to be zero or more; whether they exist in either container is
             // not known to this class.
-            if (fromSlot < 0) throw new ArgumentOutOfRangeException(nameof(fromSlot));
-            if (toSlot < 0) throw new ArgumentOutOfRangeException(nameof(toSlot));
+            CommandChecks.RequireSlot(nameof(MoveItemCommand), nameof(fromSlot), fromSlot);
+            CommandChecks.RequireSlot(nameof(MoveItemCommand), nameof(toSlot), toSlot);
             // A count below one is refused, so a move always asks for at least one item.
-            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
-            // Casting the side to byte and refusing anything above 1 leaves only the two
-            // underlying values 0 and 1; a side cast from 2, for example, throws.
-            if ((byte)fromSide > 1) throw new ArgumentOutOfRangeException(nameof(fromSide));
-            if ((byte)toSide > 1) throw new ArgumentOutOfRangeException(nameof(toSide));
+            CommandChecks.RequireCount(nameof(MoveItemCommand), nameof(count), count);
+            // The sides are looked at last, so a bad slot or count is reported before a bad side.
+            CommandChecks.RequireSide(nameof(MoveItemCommand), nameof(fromSide), fromSide);
+            CommandChecks.RequireSide(nameof(MoveItemCommand), nameof(toSide), toSide);
             FromSide = fromSide;
             ToSide = toSide;
             FromSlot = fromSlot;
@@ -117,11 +120,11 @@
         public TakeItemCommand(ItemId item, int slot, int count)
         {
             // Nothing (None) cannot be taken, whatever the slot and count.
-            if (item == ItemId.None) throw new ArgumentOutOfRangeException(nameof(item));
+            CommandChecks.RequireItem(nameof(TakeItemCommand), nameof(item), item);
             // As for the other commands, only a negative slot and a count below one are refused
             // here.
-            if (slot < 0) throw new ArgumentOutOfRangeException(nameof(slot));
-            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            CommandChecks.RequireSlot(nameof(TakeItemCommand), nameof(slot), slot);
+            CommandChecks.RequireCount(nameof(TakeItemCommand), nameof(count), count);
             Item = item;
             Slot = slot;
             Count = count;
@@ -150,7 +153,7 @@
         {
             // The same byte check as for the container sides: an action whose underlying value is
             // above 1 throws.
-            if ((byte)action > 1) throw new ArgumentOutOfRangeException(nameof(action));
+            CommandChecks.RequireAction(nameof(ServeBlockCommand), nameof(action), action);
             Block = block;
             Action = action;
         }
@@ -195,12 +198,10 @@
     {
         public DropItemCommand(int slot, int count, float yawDegrees)
         {
-            if (slot < 0) throw new ArgumentOutOfRangeException(nameof(slot));
-            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
-            // NaN and both infinities are refused, while any finite angle is kept as it is, even
-            // one outside 0 to 360 such as -90 or 720.
-            if (float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees))
-                throw new ArgumentOutOfRangeException(nameof(yawDegrees));
+            CommandChecks.RequireSlot(nameof(DropItemCommand), nameof(slot), slot);
+            CommandChecks.RequireCount(nameof(DropItemCommand), nameof(count), count);
+            // Any finite angle is kept as it is, even one outside 0 to 360 such as -90 or 720.
+            CommandChecks.RequireYaw(nameof(DropItemCommand), nameof(yawDegrees), yawDegrees);
             Slot = slot;
             Count = count;
             YawDegrees = yawDegrees;
@@ -216,8 +217,8 @@
         public CraftCommand(RecipeId recipe, int count)
         {
             // Asking to craft no recipe is refused, and so is a count below one.
-            if (recipe == RecipeId.None) throw new ArgumentOutOfRangeException(nameof(recipe));
-            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            CommandChecks.RequireRecipe(nameof(CraftCommand), nameof(recipe), recipe);
+            CommandChecks.RequireCount(nameof(CraftCommand), nameof(count), count);
             Recipe = recipe;
             Count = count;
         }
@@ -232,8 +233,8 @@
         {
             // The order must be zero or more and the count at least one, so a cancel never asks
             // for zero.
-            if (order < 0) throw new ArgumentOutOfRangeException(nameof(order));
-            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            CommandChecks.RequireOrder(nameof(CancelCraftCommand), nameof(order), order);
+            CommandChecks.RequireCount(nameof(CancelCraftCommand), nameof(count), count);
             Order = order;
             Count = count;
         }
@@ -252,4 +253,91 @@
 
         public string Text { get; }
     }
+
+    /// <summary>
+    /// The argument checks that the commands share. Each one returns quietly on a good value and
+    /// throws ArgumentOutOfRangeException on a bad one. The command is the name of the class being
+    /// built, and the argument is the name of its constructor parameter.
+    /// </summary>
+    internal static class CommandChecks
+    {
+        /// <summary>
+        /// Refuses a negative slot. There is no upper bound, because the size of the inventory is
+        /// not known here.
+        /// </summary>
+        public static void RequireSlot(string command, string argument, int slot)
+        {
+            if (slot < 0) throw Refusal(command, argument, slot, "a slot of zero or more");
+        }
+
+        /// <summary>
+        /// Refuses a negative order. How many orders there are is not known here either.
+        /// </summary>
+        public static void RequireOrder(string command, string argument, int order)
+        {
+            if (order < 0) throw Refusal(command, argument, order, "an order of zero or more");
+        }
+
+        /// <summary>
+        /// Refuses a count below one.
+        /// </summary>
+        public static void RequireCount(string command, string argument, int count)
+        {
+            if (count < 1) throw Refusal(command, argument, count, "a count of one or more");
+        }
+
+        /// <summary>
+        /// Casting the side to byte and refusing anything above 1 leaves only the two underlying
+        /// values 0 and 1; a side cast from 2, for example, throws.
+        /// </summary>
+        public static void RequireSide(string command, string argument, ContainerSide side)
+        {
+            if ((byte)side > 1)
+                throw Refusal(command, argument, side, "a container side with the value 0 or 1");
+        }
+
+        /// <summary>
+        /// The same byte check as for the sides, for what to do with a served block.
+        /// </summary>
+        public static void RequireAction(string command, string argument, ServeAction action)
+        {
+            if ((byte)action > 1)
+                throw Refusal(command, argument, action, "a serve action with the value 0 or 1");
+        }
+
+        /// <summary>
+        /// Refuses None only; whether any other item exists is not known here.
+        /// </summary>
+        public static void RequireItem(string command, string argument, ItemId item)
+        {
+            if (item == ItemId.None)
+                throw Refusal(command, argument, item, "an item other than None");
+        }
+
+        /// <summary>
+        /// Refuses None only; whether any other recipe exists is not known here.
+        /// </summary>
+        public static void RequireRecipe(string command, string argument, RecipeId recipe)
+        {
+            if (recipe == RecipeId.None)
+                throw Refusal(command, argument, recipe, "a recipe other than None");
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities, and lets every finite angle through.
+        /// </summary>
+        public static void RequireYaw(string command, string argument, float yawDegrees)
+        {
+            if (float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees))
+                throw Refusal(command, argument, yawDegrees, "a finite yaw angle in degrees");
+        }
+
+        private static ArgumentOutOfRangeException Refusal(string command, string argument,
+            object value, string needed)
+        {
+            // The exception adds the argument's name and the value to its message by itself, so
+            // the text here holds only the command and the rule.
+            return new ArgumentOutOfRangeException(argument, value, $"{command} needs {needed}.");
+        }
+    }
 }
